Reading an air terminal box type from its split text fields repeats the same steps for every single-id attribute: fetch the field or treat it as "$", parse it, and on failure log, clear the success flag and substitute a Null entry. Six near-identical copies hide the one thing that differs, the field position, and a slip in any copy is easy to miss. State these rules once so that the mapping from position to attribute reads at a glance. Parsed results, error texts, their order and the success flag must stay exactly as they are.

The parser handles OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType in exactly the same way. Each block picks a string from data, declares an Entry<IfcId>, calls ImportIO.TryFromIfcString, and on failure clears ok, reports an error and assigns new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null). Between two of these blocks only the index and the local's name change. Everything else is the same text written six times.

That repetition matters because the index is the real information here. Within one block it appears twice, once in the bounds test and once in the access, as in 3 < data.Count ? data[3]. If somebody changes one and not the other, the code still compiles. A block that tests 3 but reads 4 would throw on a list of four entries, and one that tests 4 but reads 3 would quietly take the wrong field. Nothing in the present layout makes such a slip stand out.

The padding rule reaches beyond the six id fields. The two collections at positions 5 and 6 and the enum at position 9 use the same conditional with "$" as the substitute. The comment explaining it sits above the OwnerHistory block, although its own example speaks of indexes 5 to 9. So I want two pieces: a small one that owns the missing-field rule for all nine positions, and a second one, built on it, that owns parsing a single id.

The first is FieldText, which takes the list and an index and returns the entry or "$". The comparison stays strict, index < data.Count, so the boundary does not move. With five entries, position 4 still reads data[4], because 4 < 5 holds, and position 5 still gives "$", because 5 < 5 does not. An empty list gives "$" everywhere, and entries beyond position 9 are still never asked for. The padding explanation moves next to this method, where its example belongs.

The second is ParseIdField, which receives the list, the index, the record id and ok by reference. It fetches the text, tries to parse it, and in the failure branch does the same three things in the same order as now: clear ok, report, substitute the Null entry. The record id is needed because the message includes it. I keep NotIfc.IfcId.Null in its qualified form, since that is how the present blocks spell it and there is no reason to disturb name lookup.

Passing ok by reference deserves a word. The alternative is to return a success flag and let each of the six call sites combine it, but that puts back a line per field and a new way to go wrong: forgetting to combine, or overwriting an earlier failure with a later success. With the reference, the helper only ever writes false. A good Tag can therefore never hide a bad Name, which matches how the flag behaves today.

I also consider one generic method covering ids, collections and the enum alike. It would need a delegate for the matching TryFromIfcString overload, a fallback value and a type name for the message, because the fallbacks really differ: a collection falls back to ImportIO.EmptyIfcIdCollection, while an id falls back to the Null id. For two collections and one enum that is more machinery than it saves. Those three keep their own failure branches and share only the fetching of the text.

A loop over an array of entries is the other obvious idea, but it would replace named locals with numeric slots and make the final constructor call harder to check. Keeping ownerHistory_2, name_3 and the rest as locals leaves the return statement untouched, and each assignment now pairs a name with a position on one line. That is the reading I am after.

Take a list of five entries whose position 2 holds "abc", and assume the parser rejects that text as an id. Today the Name block sets s to "abc", clears ok, reports a message ending in "Cannot parse Entry<IfcId> from abc", and leaves name_3 as a Null entry. Afterwards ParseIdField(data, 2, id, ref ok) reads the same "abc" and takes the same branch with the same text. For Tag, position 7 is past the end, since 7 < 5 is false, so "$" goes to the parser both before and after.

Order is worth guarding too. The calls stay in field order, with the collection blocks still between ApplicableOccurrence and Tag, so several bad fields produce their errors in the same sequence. The message does not say which attribute failed, only the record and the text. I notice that, but improving it would alter what people see in the log, so it is a separate decision and the wording stays put here.

Both new methods are private and static, and the parser's signature does not change. Other parts of the program convert this record to its Ifc4 counterpart and cast general objects to this type; neither depends on how the fields are read. The return statement still builds the record whatever ok says, so a caller that inspects the object after a failure gets the same one. The local s stays, because the collection and enum blocks still use it in their parse calls.

A test should pin the position mapping first: nine entries with a different valid id at each single-id position, checking that every property receives its own. A second case should use a short list of five entries and compare it with the same list padded with "$" to ten. A third should put unparsable text at positions 2 and 7 and expect a false flag, Null entries for Name and Tag, and two errors in that order, while a valid ElementType at position 8 still comes through. Together these cover the boundary, the flag and the continuation after a failure.

@@ -75,45 +75,12 @@
 			String s;
 			Boolean ok = true;
 
-			// A short list is padded with "$". For example, with data.Count of 5, indexes 5 to 9
-			// all parse "$".
-			s = 1 < data.Count ? data[1] : "$";
-			Entry<IfcId> ownerHistory_2;
-			if (!ImportIO.TryFromIfcString(s, out ownerHistory_2))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 2 < data.Count ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(s, out name_3))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 3 < data.Count ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if (!ImportIO.TryFromIfcString(s, out description_4))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 4 < data.Count ? data[4] : "$";
-			Entry<IfcId> applicableOccurrence_5;
-			if (!ImportIO.TryFromIfcString(s, out applicableOccurrence_5))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 5 < data.Count ? data[5] : "$";
+			Entry<IfcId> ownerHistory_2 = ParseIdField(data, 1, id, ref ok);
+			Entry<IfcId> name_3 = ParseIdField(data, 2, id, ref ok);
+			Entry<IfcId> description_4 = ParseIdField(data, 3, id, ref ok);
+			Entry<IfcId> applicableOccurrence_5 = ParseIdField(data, 4, id, ref ok);
+
+			s = FieldText(data, 5);
 			Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6;
 			if (!ImportIO.TryFromIfcString(s, out hasPropertySets_6))
 			{
@@ -124,7 +91,7 @@
 				hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			s = 6 < data.Count ? data[6] : "$";
+			s = FieldText(data, 6);
 			Entry<ReadOnlyCollection<IfcId>> representationMaps_7;
 			if (!ImportIO.TryFromIfcString(s, out representationMaps_7))
 			{
@@ -133,25 +100,10 @@
 				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			s = 7 < data.Count ? data[7] : "$";
-			Entry<IfcId> tag_8;
-			if (!ImportIO.TryFromIfcString(s, out tag_8))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 8 < data.Count ? data[8] : "$";
-			Entry<IfcId> elementType_9;
-			if (!ImportIO.TryFromIfcString(s, out elementType_9))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 9 < data.Count ? data[9] : "$";
+			Entry<IfcId> tag_8 = ParseIdField(data, 7, id, ref ok);
+			Entry<IfcId> elementType_9 = ParseIdField(data, 8, id, ref ok);
+
+			s = FieldText(data, 9);
 			Entry<IfcAirTerminalBoxTypeEnum> predefinedType_10;
 			if (!ImportIO.TryFromIfcString(s, out predefinedType_10))
 			{
@@ -163,6 +115,32 @@
 			// The object is built, and therefore added to the database, even when ok is false. The
 			// flag only tells the caller that at least one field was replaced.
 			return (ok, new IfcAirTerminalBoxType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// A short list is padded with "$". For example, with data.Count of 5, indexes 5 to 9 all
+		/// give "$".
+		/// </summary>
+		private static String FieldText(List<String> data, Int32 index)
+		{
+			return index < data.Count ? data[index] : "$";
+		}
+
+		/// <summary>
+		/// Parses one single-id field. A failure is logged, clears ok and gives a Null entry; ok is
+		/// never set back to true.
+		/// </summary>
+		private static Entry<IfcId> ParseIdField(List<String> data, Int32 index, IfcId id, ref Boolean ok)
+		{
+			String s = FieldText(data, index);
+			Entry<IfcId> entry;
+			if (!ImportIO.TryFromIfcString(s, out entry))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcAirTerminalBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+				entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+			}
+			return entry;
 		}
 
 		/// <summary>
